The view model for a fixture node spells out the same teardown sequence four times, once each for Children, IsExpanded, IsActive and IsEditingName, and builds its three boolean children with three copies of one lookup. The order of the teardown steps matters to bound views, yet it is explained in only one copy, and nothing keeps the others in step. Please rework this so the sequence and the boolean lookup are each stated once. Public members, host child names, notification names and the order in which things happen must all stay as they are.

The four destroyers do the same job. Each one sets m_InPropertyDestroyer, copies its field to a local, nulls the field, raises PropertyChanged with the property's name, disposes the copy if there is one, and finishes with GC.KeepAlive(this). Only the field, its type and the name string differ. The three boolean ones differ in even less, since their type is EditableBoolViewModel throughout.

The order inside that sequence is the part worth protecting. Raising the notification before the field is cleared would let a bound view fetch a wrapper that is about to be disposed, and disposing before the notification would let a view hold a dead wrapper while nobody has told it to let go. The explanation sits only in DestroyChildrenProperty. Someone who changes DestroyIsActiveProperty sees six bare statements and no hint that swapping two of them does harm.

Construction has a milder form of the same trouble. The lines for m_IsExpanded, m_IsActive and m_IsEditingName are one expression with a different name in it, and the name has to agree with the field on the left. A slip there compiles without complaint, because all three fields share a type. I want the expression written once, so that a reader only has to compare a field with a name.

For the teardown I first think of a generic method that does everything, including the disposal. That needs a constraint such as IDisposable on the type parameter. The present code calls Dispose on both wrapper types, but that alone does not prove that they implement the interface; they probably do, though I would rather not make the rewrite depend on it. So the shared method, DetachChild, stops just before disposal: it sets the flag, clears the field, raises the notification and returns the old wrapper. The caller then writes ?.Dispose() on a value of the concrete type, exactly the call that compiles today.

That split also keeps the order safe. The destroyer can only dispose what DetachChild hands back, and by the time it hands anything back the field is null and the notification has gone out. Getting the order wrong now takes a deliberate change in the one method that carries the explanation, not a careless one in any of four places.

The field has to go in by ref. If DetachChild took the wrapper by value it would null its own parameter, the property would go on returning the old wrapper during the notification, and the whole point of the sequence would be lost. None of the fields is assigned through a property, so passing them by ref is straightforward, and the compiler infers the type argument from each one. The class constraint is there so that null can be assigned.

Take IsExpanded with a live wrapper. Today the destroyer leaves m_IsExpanded null, raises "IsExpanded", during which a handler reading the property gets null, and then disposes the wrapper. With the shared method the field is cleared through the ref, the same "IsExpanded" is raised, a handler reads the same null, and the returned wrapper is disposed afterwards. Take the same destroyer when the field is already null: today it raises "IsExpanded" again and the null-conditional call skips the disposal. DetachChild likewise raises once more and returns null, so again nothing is disposed. I keep that repeated notification, because suppressing it would be a change of behaviour that this work does not call for.

A handler that throws is the other edge. At present the exception leaves the destroyer before Dispose is reached, and it still does, since it leaves DetachChild before the return. A try/finally could guarantee the disposal, but it would alter what happens on a failure path and belongs to a separate decision. In the same spirit m_InPropertyDestroyer is set to true first and not reset here, just as now; I assume its owner relies on that, so I leave it alone.

I keep the four destroyers as named methods, each with its own GC.KeepAlive(this). Registering lambdas would save a few more lines, but the registrations work as they stand and their order need not be touched. The KeepAlive has to come after the disposal, and the disposal happens in the destroyer, so moving it into DetachChild would end the protection one step too early.

The names deserve some care, because two different kinds are in play. The string given to RaisePropertyChanged must match the C# property, so nameof fits there and still yields "Children", "IsExpanded", "IsActive" and "IsEditingName". The string given to the host lookup is a name the host model owns. If I used nameof for that too, renaming a property here would silently change what is asked of the host. So WrapFlag receives plain literals. It is unsafe like the constructor, because it passes on the native child. The Children lookup stays inline, having its own native type and its own wrapper.

Nothing a caller sees should move. The tree adapter reads IsExpanded.Value.Value and hands out Children, and the existing page tests read vise.IsActive.Value and set vise.IsExpanded.Value; all of that goes through properties whose types and names stay put. The opening comment describes the destroyers step by step, so it needs to say where the order now lives.

A test worth having subscribes to PropertyChanged, triggers the teardown, and reads the named property inside the handler. It should pin down that each of the four names arrives, that the property is already null at that moment, and that the wrapper taken beforehand is not yet disposed. How a test sets off the destroyers, probably by disposing the view model, still has to be checked. A second check, that each boolean property reflects its own host child and not a neighbour's, would cover the construction side.

@@ -1,9 +1,10 @@
 /*
  * Presents one fixture node of the host model as a bindable view model. The base is built from the
  * proxy's model. The child models Children, IsExpanded, IsActive and IsEditingName are each looked
- * up by name on RawNativeModel and wrapped once in the constructor. Each of the four has a
- * registered destroyer that nulls its field, raises PropertyChanged and only then disposes the old
- * wrapper. IsSelected keeps no field and reads or writes the host value on every access.
+ * up by name on RawNativeModel and wrapped once in the constructor, the three flags through
+ * WrapFlag. Each of the four has a registered destroyer that disposes the old wrapper only after
+ * DetachChild has nulled the field and raised PropertyChanged. IsSelected keeps no field and reads
+ * or writes the host value on every access.
  */
 using System;
 using ManagedUI.Interop;
@@ -28,15 +29,24 @@
 			// Runs after the base constructor, which supplies RawNativeModel for these named child
 			// lookups.
 			m_Children = new FixtureReferenceViewModelCollection(NativeBridge.Child<Cnc.JobSetup.MachineGroupSetup.Observable.IFixtureReferenceCollection>(RawNativeModel, "Children"));
-			m_IsExpanded = new EditableBoolViewModel(NativeBridge.Child<NativeTarget>(RawNativeModel, "IsExpanded"));
-			m_IsActive = new EditableBoolViewModel(NativeBridge.Child<NativeTarget>(RawNativeModel, "IsActive"));
-			m_IsEditingName = new EditableBoolViewModel(NativeBridge.Child<NativeTarget>(RawNativeModel, "IsEditingName"));
+			m_IsExpanded = WrapFlag("IsExpanded");
+			m_IsActive = WrapFlag("IsActive");
+			m_IsEditingName = WrapFlag("IsEditingName");
 			// Registered only after all four fields are built, so each destroyer has a wrapper to
 			// clear.
 			RegisterPropertyDestroyer(DestroyChildrenProperty);
 			RegisterPropertyDestroyer(DestroyIsExpandedProperty);
 			RegisterPropertyDestroyer(DestroyIsActiveProperty);
 			RegisterPropertyDestroyer(DestroyIsEditingNameProperty);
+		}
+
+		/// <summary>
+		/// Looks up a boolean child model and wraps it. The name belongs to the host model, so it is
+		/// passed as a literal and does not follow a rename of the property here.
+		/// </summary>
+		private unsafe EditableBoolViewModel WrapFlag(string hostName)
+		{
+			return new EditableBoolViewModel(NativeBridge.Child<NativeTarget>(RawNativeModel, hostName));
 		}
 
 		public FixtureReferenceViewModelCollection Children => m_Children;
@@ -58,47 +68,46 @@
 			set => NativeBridge.HostValue(NativeBridge.Child<NativeTarget>(RawNativeModel, "IsSelected")).Set(value);
 		}
 
-		private void DestroyChildrenProperty()
+		/// <summary>
+		/// Takes a child wrapper out of its field and tells bound views, leaving the disposal to the
+		/// calling destroyer.
+		/// </summary>
+		/// <returns>The wrapper to dispose, or null if the field was already cleared.</returns>
+		private T DetachChild<T>(ref T child, string propertyName)
+			where T : class
 		{
 			m_InPropertyDestroyer = true;
 			// The field is cleared before RaisePropertyChanged so bound views read null rather
-			// than a disposed wrapper; disposal comes last, and the null check covers a field
-			// already cleared.
-			FixtureReferenceViewModelCollection oldValue = m_Children;
-			m_Children = null;
-			RaisePropertyChanged("Children");
-			oldValue?.Dispose();
+			// than a wrapper about to be disposed; the caller disposes only what is returned here,
+			// so disposal always comes last.
+			T oldValue = child;
+			child = null;
+			RaisePropertyChanged(propertyName);
+			return oldValue;
+		}
+
+		private void DestroyChildrenProperty()
+		{
+			DetachChild(ref m_Children, nameof(Children))?.Dispose();
 			// Keeps this object reachable until the destroyer has finished.
 			GC.KeepAlive(this);
 		}
 
 		private void DestroyIsExpandedProperty()
 		{
-			m_InPropertyDestroyer = true;
-			EditableBoolViewModel oldValue = m_IsExpanded;
-			m_IsExpanded = null;
-			RaisePropertyChanged("IsExpanded");
-			oldValue?.Dispose();
+			DetachChild(ref m_IsExpanded, nameof(IsExpanded))?.Dispose();
 			GC.KeepAlive(this);
 		}
 
 		private void DestroyIsActiveProperty()
 		{
-			m_InPropertyDestroyer = true;
-			EditableBoolViewModel oldValue = m_IsActive;
-			m_IsActive = null;
-			RaisePropertyChanged("IsActive");
-			oldValue?.Dispose();
+			DetachChild(ref m_IsActive, nameof(IsActive))?.Dispose();
 			GC.KeepAlive(this);
 		}
 
 		private void DestroyIsEditingNameProperty()
 		{
-			m_InPropertyDestroyer = true;
-			EditableBoolViewModel oldValue = m_IsEditingName;
-			m_IsEditingName = null;
-			RaisePropertyChanged("IsEditingName");
-			oldValue?.Dispose();
+			DetachChild(ref m_IsEditingName, nameof(IsEditingName))?.Dispose();
 			GC.KeepAlive(this);
 		}
 	}
